In a horse's training window, race rows survive every filter. Narrowing to one course or to oikiri only can leave long runs of races with hardly any training between them. Let the user choose whether all race rows are shown, only those directly before or after a training row that is still shown, or none. All stays the default and must list the same rows as today. The count label should say how many race rows are left out, an export should record a non-default choice, and the oikiri toggle's tooltip must stop promising that races always appear.

The filter currently treats the two kinds of row very differently. The Where in ApplyFilter begins with i.IsRace, so a race row is kept before the course or the oikiri toggle is even consulted. Only training rows are tested against the chosen course and IsOikiri. The comments and the toggle's tooltip all state this as intended behaviour: races are always kept.

That rule is sensible when nothing is narrowed, because the races divide the training into preparation blocks. It works less well once a filter bites. The stricter the condition, the fewer training rows remain, while the number of race rows never moves. For a horse that trains almost entirely on one course, choosing the other one gives a list that is mostly races, and the sessions the user asked for have to be hunted for among them.

Take a loaded list of race A, race B, a wood session w, a hanro session h, race C and race D. With ウッド chosen, the present condition drops only h and yields A, B, w, C, D. That is five rows plus the header rows, and four of the five are races. Assuming the wood session carries a Wood record, as it probably does, the label reads 坂路 0 本・ウッド 1 本 and says nothing about the races.

The simplest remedy would be a second on/off button that hides races altogether. I want that available, but it is not enough by itself. With every race gone, two sessions from different preparations sit next to each other with nothing to tell them apart. The useful middle ground is to keep the races that bound a visible training block and drop those that only touch other races. Three states fit a drop-down better than a pair of buttons that could contradict each other, and the course filter is already a drop-down in the same toolbar.

For the middle choice I define near as directly adjacent in the list after the training rows have been filtered. A race stays if the row just above or just below it is a training row. I deliberately look both ways. Looking one way only would mean deciding which race a session leads up to, and that depends on whether the service returns newest or oldest first, which would have to be checked. Looking both ways gives the same set of races in either order, and it leaves each block with a race at both ends where one exists.

This makes the order of the two steps matter. Training rows have to be settled first, since adjacency in the unfiltered list is the wrong question. In the example, h sits beside C in _all but disappears under ウッド, so C has to be judged by w, which becomes its neighbour only after h has gone. ApplyFilter therefore builds an intermediate list, kept, in which every race still passes, and then derives _rows from it according to the race choice.

With the new lines, the same example under ウッド and the middle choice goes like this. A has only B beside it and is dropped. B has w below it and stays, C has w above it and stays, and D has only C beside it and is dropped. The result is B, w, C, and the label becomes 坂路 0 本・ウッド 1 本（出走 2 行を省略）. With races hidden completely, only w remains and the label reports 4 omitted rows. With the default, kept is returned as it is, the difference is zero, and both the rows and the label match what is shown today.

The ends of the list need care. The first row has nothing above it and the last has nothing below it, so the neighbour test checks the index on each side before reading. A list holding a single race and no training fails both sides, and the race is dropped under the middle choice. I think that is right, because there is no training for it to frame.

The list can now become empty where it could not before: a horse with four races and only wood sessions, filtered to 坂路, gives four race rows today and none under either of the new choices. The row count is then just _grid.FixedRows. A horse with no races and a filter that matches nothing already produces that count under the present lines, so this is not a new state for the grid. The label is what keeps an empty grid from being puzzling, since it says that 4 race rows are left out.

I put the omitted number in the existing label and show it only when it is above zero. Hiding rows silently would be a step backwards from a screen that has always promised to show every race. The hanro and wood counts are still taken over _rows as they are now, and race rows probably carry neither record, so hiding races should not disturb those figures.

The export builds a list of conditions and adds the oikiri label only when that toggle is on. The race choice follows the same rule: it is added when it is anything but the first item. A file saved with the default settings keeps the same conditions as today, while one with races missing says so. Without that line, someone opening the saved file could take the absence of a race to mean the horse did not run.

The new drop-down must get its initial index before its handler is attached, just as the course drop-down does, so that the constructor does not run the filter before anything has been loaded. After that, its handler only calls ApplyFilter. Nothing is read again from the services, because every choice can be derived from _all. The toolbar grows by a label and one drop-down, and on a narrow window the items at the end may move into the overflow menu, which is acceptable.

Several statements become false and have to move with the behaviour. The header comment says race rows pass every filter, the comment on the toggle says races are always kept, and its tooltip tells the user they are always displayed. The tooltip should instead say that race rows follow the race choice. I also split the course lookup and the training test out of ApplyFilter, so that the method reads as two steps followed by the grid and label updates.

Tests should pin down the row selection: the default returns every race in the original order, the middle choice turns A, B, w, C, D into B, w, C, and the last choice leaves only w. They should also cover a race in first and in last position, a list with no training rows, and a case like h beside C, where adjacency changes because a training row was filtered out. By hand, I would check that the label gains its suffix only when something is omitted, and that an export names the race choice only when it is not the default.

@@ -1,9 +1,11 @@
 /*
  * Lists one horse's training sessions and its race rows in a grid with a two-row header, filtered
- * on the spot by course and by an oikiri-only toggle. Reload reads the full list into _all on load
- * and on each data change. ApplyFilter then derives _rows and the row count from _all. The draw,
+ * on the spot by course, by an oikiri-only toggle and by a choice of which race rows to show.
+ * Reload reads the full list into _all on load and on each data change. ApplyFilter then derives
+ * _rows and the row count from _all: training rows first, then the race rows around them. The draw,
  * span, click and key handlers all map a screen row to _rows through RowAt, which subtracts the
- * two header rows. Race rows pass every filter and draw one text spanning from Time to Lap1.
+ * two header rows. Race rows ignore the course and oikiri conditions, and draw one text spanning
+ * from Time to Lap1.
  * ApplyColumns rebuilds _columns from ColumnVisibility under ColumnsKey, and AlwaysShown columns
  * are never hidden.
  */
@@ -15,8 +17,8 @@
 namespace JvMlKeiba.App;
 
 /// <summary>
-/// 馬の画面から出す「調教」のウィンドウ。コース（すべて・坂路・ウッド）と「追い切りのみ」で、
-/// 読み込んだ一覧をその場で絞り込む。
+/// 馬の画面から出す「調教」のウィンドウ。コース（すべて・坂路・ウッド）と「追い切りのみ」、
+/// 出走の行の出し方（すべて・調教の前後のみ・表示しない）で、読み込んだ一覧をその場で絞り込む。
 /// </summary>
 public sealed class FormUmaChokyo : Form
 {
@@ -55,12 +57,32 @@
     /// <summary>表示する調教のコース（すべて・坂路・ウッド）。<see cref="ChokyoListItem.Course"/> で絞る。</summary>
     private readonly ToolStripComboBox _course = new() { DropDownStyle = ComboBoxStyle.DropDownList };
 
-    /// <summary>調教を4Fが60秒未満のものだけに絞る。出走の行は常に残す。</summary>
+    /// <summary>調教を4Fが60秒未満のものだけに絞る。出走の行には効かない（<see cref="_raceRows"/>）。</summary>
     private readonly ToolStripButton _oikiriOnly = new("追い切りのみ")
     {
         CheckOnClick = true,
         DisplayStyle = ToolStripItemDisplayStyle.Text,
-        ToolTipText = $"4F が {60d:0} 秒未満の調教のみ表示します（出走の行は常に表示します）",
+        ToolTipText = $"4F が {60d:0} 秒未満の調教のみ表示します（出走の行は「出走」の選択に従います）",
+    };
+
+    /// <summary>出走の行の出し方。</summary>
+    private enum RaceRowMode
+    {
+        /// <summary>すべて表示する。</summary>
+        All,
+
+        /// <summary>表示している調教のすぐ前かすぐ後にあるものだけ表示する。</summary>
+        NearTraining,
+
+        /// <summary>表示しない。</summary>
+        None,
+    }
+
+    /// <summary>出走の行の出し方を選ぶ（<see cref="RaceRowMode"/>）。</summary>
+    private readonly ToolStripComboBox _raceRows = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        ToolTipText = "出走の行をすべて表示するか、表示している調教の前後だけにするか、表示しないかを選択します",
     };
 
     private readonly ToolStripLabel _count = ToolBars.Status();
@@ -121,6 +143,11 @@
         _course.SelectedIndexChanged += (_, _) => ApplyFilter();
         _oikiriOnly.CheckedChanged += (_, _) => ApplyFilter();
 
+        _raceRows.Items.AddRange(["すべて", "調教の前後のみ", "表示しない"]);
+        // As with the course, the index is set before the handler is attached.
+        _raceRows.SelectedIndex = 0;
+        _raceRows.SelectedIndexChanged += (_, _) => ApplyFilter();
+
         _nav = UmaToolBar.Create(this, main, UmaPage.Chokyo, () => UmaCode, () => _umaName);
 
         _nav.Items.AddRange(
@@ -131,6 +158,8 @@
             ToolBars.Label("コース"),
             _course,
             _oikiriOnly,
+            ToolBars.Label("出走"),
+            _raceRows,
             _count,
         ]);
         _nav.Items.Add(ToolBars.ColumnsButton(_nav, "表に表示する列を選択します", ChooseVisibleColumns));
@@ -197,26 +226,17 @@
         }
     }
 
-    /// <summary>選んだコースと「追い切りのみ」で絞る。出走の行は残す（<see cref="ChokyoListItem.IsRace"/>）。</summary>
+    /// <summary>選んだコースと「追い切りのみ」で調教を絞り、残った調教に合わせて出走の行を選ぶ。</summary>
     private void ApplyFilter()
     {
-        // Index 1 means Hanro and index 2 means Wood. Anything else, including 0 ("すべて"), gives
-        // null, meaning no course condition.
-        var course = _course.SelectedIndex switch
-        {
-            1 => (ChokyoCourse?)ChokyoCourse.Hanro,
-            2 => ChokyoCourse.Wood,
-
-            _ => null,
-        };
-
-        // Race rows always stay. A training row stays when no course is chosen or its Course
-        // matches, and, if the toggle is on, when IsOikiri is true.
-        _rows = _all
-            .Where(i => i.IsRace || (
-                   (course is not { } c || i.Course == c)
-                   && (!_oikiriOnly.Checked || i.IsOikiri)))
+        var course = SelectedCourse();
+
+        // Training rows are settled first, because which race rows stay can depend on the training
+        // rows left around them. Every race row passes this step.
+        var kept = _all
+            .Where(i => i.IsRace || PassesTraining(i, course))
             .ToList();
+        _rows = SelectRaceRows(kept, SelectedRaceRows());
 
         _grid.RowCount = _rows.Count + _grid.FixedRows;
         _grid.Invalidate();
@@ -225,7 +245,69 @@
         // full list.
         var hanro = _rows.Count(i => i.Hanro != null);
         var wood = _rows.Count(i => i.Wood != null);
-        _count.Text = $"坂路 {hanro:0} 本・ウッド {wood:0} 本";
+        // Only race rows are dropped between kept and _rows, so the difference is their number.
+        var omitted = kept.Count - _rows.Count;
+        _count.Text = $"坂路 {hanro:0} 本・ウッド {wood:0} 本"
+            + (omitted > 0 ? $"（出走 {omitted:0} 行を省略）" : "");
+    }
+
+    /// <summary>選んでいるコース。「すべて」なら null。</summary>
+    private ChokyoCourse? SelectedCourse()
+    {
+        // Index 1 means Hanro and index 2 means Wood. Anything else, including 0 ("すべて"), gives
+        // null, meaning no course condition.
+        return _course.SelectedIndex switch
+        {
+            1 => (ChokyoCourse?)ChokyoCourse.Hanro,
+            2 => ChokyoCourse.Wood,
+
+            _ => null,
+        };
+    }
+
+    /// <summary>選んでいる出走の行の出し方。</summary>
+    private RaceRowMode SelectedRaceRows()
+    {
+        // The indexes follow the order in which the constructor adds the items.
+        return _raceRows.SelectedIndex switch
+        {
+            1 => RaceRowMode.NearTraining,
+            2 => RaceRowMode.None,
+
+            _ => RaceRowMode.All,
+        };
+    }
+
+    /// <summary>調教の行がコースと「追い切りのみ」の条件に合うか。</summary>
+    private bool PassesTraining(ChokyoListItem item, ChokyoCourse? course)
+    {
+        // A training row stays when no course is chosen or its Course matches, and, if the toggle
+        // is on, when IsOikiri is true.
+        return (course is not { } c || item.Course == c)
+            && (!_oikiriOnly.Checked || item.IsOikiri);
+    }
+
+    /// <summary>調教を絞ったあとの行から、出走の行を選ぶ。調教の行と並び順は変えない。</summary>
+    private static List<ChokyoListItem> SelectRaceRows(List<ChokyoListItem> rows, RaceRowMode mode)
+    {
+        return mode switch
+        {
+            RaceRowMode.NearTraining => rows
+                .Where((item, index) => !item.IsRace || IsNextToTraining(rows, index))
+                .ToList(),
+            RaceRowMode.None => rows.Where(item => !item.IsRace).ToList(),
+
+            _ => rows,
+        };
+    }
+
+    /// <summary>すぐ上かすぐ下の行が調教か。</summary>
+    private static bool IsNextToTraining(List<ChokyoListItem> rows, int index)
+    {
+        // Both sides are checked, so the answer is the same whether the list runs from new to old
+        // or from old to new. The first and last rows have only one neighbour.
+        return (index > 0 && !rows[index - 1].IsRace)
+            || (index + 1 < rows.Count && !rows[index + 1].IsRace);
     }
 
     /// <summary>表示している一覧を Excel か CSV に保存する。</summary>
@@ -236,6 +318,8 @@
         // The toggle's label is recorded only when it is on, so the export header shows the filter
         // that was in effect.
         if (_oikiriOnly.Checked) conditions.Add(_oikiriOnly.Text);
+        // Likewise, the race row choice is recorded only when some race rows may be missing.
+        if (SelectedRaceRows() != RaceRowMode.All) conditions.Add("出走: " + _raceRows.Text);
         GridExport.Save(this, _main, excel, "馬の調教", conditions, "馬の調教_" + name, ("馬の調教", _grid));
     }
 
